On the indirect-method form, a computed point stays on display and can still be saved after one of the inputs behind it has changed. Someone who calculates, then alters a coordinate of A or B or the distance, can store a point that no longer matches the form. A result should be withdrawn as soon as an input changes: the result boxes go back to 0.000 and Save is unavailable until the next calculation. Just looking at the other point must not discard the result. The point that the opening code reads back from the form stays as it is today.

Save is governed by one flag, the Enabled state of btnSave. The constructor turns it off, and the comment in btnSave_Click says it is true only between a successful Calc and the next save. Nothing in that rule mentions the inputs. The handler's only guard is that flag, so it cannot tell a fresh result from one whose inputs have since been altered.

Suppose Calc has run with a distance of 5.000 and the result boxes show 6.000, 8.000 and 14.000. The user then types 7.000 as the distance and presses S. Today Enabled is still true, so the guard passes and the point computed for 5.000 goes on towards storage while the form reads 7.000. With the new behaviour, the first change to the distance text puts 0.000 in all three result boxes and disables Save. S then does nothing until Calc has run again.

The direct place to catch this is the text of the four input boxes. The X, Y and H boxes serve both points, so one handler on those three plus txtDistance covers every typed value. Coordinates from the receiver, the point list and the graphic picker probably reach the form by setting the same Text properties, so they should trigger it too. That beats a reset call in each of those handlers, which would be easy to forget when another source is added and would still miss typing.

I also consider checking only at save time, by remembering the inputs of the last calculation and comparing them in btnSave_Click. That would stop a wrong point being stored, but the outdated figures would stay on screen until someone tried to save, and a surveyor may simply read them off. Recalculating automatically is no better: half-typed numbers would produce passing results, and any message that Calc shows could pop up in the middle of typing.

Sharing the boxes brings one complication. Changing the selection reloads X, Y and H with the other point's values, which raises the same text events although neither point has been altered. Without care, calculating and then looking at A would throw the result away. A loading flag, set just before mode takes the new index and cleared after the reload, lets the handler ignore those events. For instance, going from B at 3.000 to A at 0.000 changes the X text but leaves the result and Save alone.

The handlers are attached at the end of the constructor, after the initial selection and the input types are in place, so setting up the form does not run through them. The cleared boxes use "0.000", the same three-decimal form in which the values are shown. I clear them even when Save is already off, because after a save the old figures may still be on display and become just as misleading once an input changes.

The caller builds the form with its parameterless constructor and takes its point from StpP. I leave stpP untouched when withdrawing a result, so that read behaves as before; only the display and Save are affected. The comment in btnSave_Click has to change, since Enabled now also ends with an input change. One thing still to be checked is how the custom text box behaves: it needs to raise TextChanged when its content changes, and if it reformats its text on losing focus, a result could be dropped although the value is the same. That would cost one more Calc and never store a wrong point.

A test should calculate, change each of the four inputs in turn, and expect 0.000 in the result boxes and a disabled Save every time. It should also switch from one point to the other and back after a calculation and expect the result and Save to survive. A last case calculates, changes the distance and reads StpP, which should still hold the computed point.

@@ -34,6 +34,11 @@
         /// Distance beyond B, read from txtDistance on each Calc.
         /// </summary>
         private double d;
+        /// <summary>
+        /// True while a change of selection reloads the X/Y/H boxes. The texts change then, but
+        /// neither point does, so a computed result stays valid.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// Designer-built layout: creates the controls, applies their localized resources and hooks
@@ -368,6 +373,11 @@
             // Stays disabled until Calc produces a result.
             this.btnSave.Enabled = false;
             this.label6.Text = Resources.tBUrOX7miP();
+            // Hooked up last, so that setting up the form does not count as a change of input.
+            this.txtX.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.txtY.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.txtH.TextChanged += new EventHandler(this.txtInput_TextChanged);
+            this.txtDistance.TextChanged += new EventHandler(this.txtInput_TextChanged);
         }
 
         /// <summary>
@@ -407,6 +417,8 @@
                         break;
                     }
             }
+            // From here on the boxes only show the other point; no input changes.
+            this.loading = true;
             this.mode = this.cboPoint.SelectedIndex;
             switch (this.mode)
             {
@@ -443,6 +455,24 @@
                         break;
                     }
             }
+            this.loading = false;
+        }
+
+        /// <summary>
+        /// Withdraws the computed result when a coordinate or the distance changes, so that Save
+        /// cannot store a point that no longer matches the inputs. StpP keeps the last computed
+        /// point.
+        /// </summary>
+        private void txtInput_TextChanged(object b, EventArgs c)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.btnSave.Enabled = false;
+            this.txtResultX.Text = "0.000";
+            this.txtResultY.Text = "0.000";
+            this.txtResultH.Text = "0.000";
         }
 
         /// <summary>
@@ -646,7 +676,8 @@
         private void btnSave_Click(object b, EventArgs c)
         {
             // Re-checks Enabled because the handler is also bound to the S key. Enabled is true
-            // only between a successful Calc and the next save.
+            // only between a successful Calc and the next save or change of input, whichever
+            // comes first.
             if (this.btnSave.Enabled)
             {
                 this.stpP.Solution = 8;
